The copy service states several of its rules more than once. The field that links a detail row to its parent is worked out separately when detail rows are searched and when they are copied, so one could change without the other and copies would point at the wrong parent. The primary and detail builds repeat the same steps, the three required-value checks are near-identical, and Excute spells out the extra-value lookup inline among short named steps. Please state each rule once. Results, message texts, check order and everything callers can use must stay as they are.

The piece that worries me most is the link field. The detail version of BuildData computes dataSetting.ReferenceField ?? config.PrimaryField to decide which field of the copy receives copyID. SearchFromDetailDatas computes value.ReferenceField??config.PrimaryField to decide which field is matched against fromID. These are one rule: the field that finds the old children must be the field that is rewritten on the new ones. Nothing ties the two expressions together today.

If someone adjusts only one of them, the failure is quiet. Rows are found by one field and re-pointed through another, so the copies keep the old parent in the field that matters. I want a single private method, GetParentField, that takes the DataSetting and returns the field name, with both places asking it. It sits beside InitConfig, because the fallback it applies comes from the config loaded there.

An example with values: ReferenceField is null, PrimaryField is "ORDER_ID", fromID is "A1" and copyID is "B2". Under the present lines the search condition is Field "ORDER_ID" with Value "A1", and the detail build makes extendVal {"ORDER_ID": "B2"}. Under the new lines both names come from GetParentField, which returns "ORDER_ID", so the condition and the dictionary are the same as before. With ReferenceField set to "PARENT_ID", both sides use "PARENT_ID", again as now.

I keep the null-coalescing operator exactly as it stands. An empty ReferenceField is not null, so it passes through as an empty field name today and still does. Treating empty as unset might be sensible, but it would be a change of behaviour, and this work is meant to have none.

Next are the two BuildData overloads. Each creates a DataConversionBase behind IDataConversion, maps the row to a fresh object, prepares extendVal, calls Convert and returns the object. Only the contents of extendVal and the type of the setting differ. The shared frame moves to BuildCopy, which receives the source row, its type and a callback that performs the Convert call.

The callback deserves a justification, since a plain setting parameter would look simpler. One overload passes a DataSetting and the other a PrimaryDataSetting, and I do not want to assume how those types relate or whether Convert has an overload for each. With the call written inside each BuildData, the static type of the argument stays what it is now, so the compiler picks the same Convert. Typing the setting as object, or merging the overloads, would put that at risk.

I also considered holding one DataConversionBase in a field instead of creating it per row. That would rest on the converter keeping no state between calls, which I would have to check first. BuildCopy therefore still creates a new one on every call, as both overloads do today.

For the primary row, the loop that copies extendConversionVal entry by entry becomes the Dictionary copy constructor. Both give a separate dictionary with the default comparer, so the caller's dictionary is not modified. The primary field is still put in with Add rather than the indexer, and that is deliberate: if the extra values already hold a key equal to PrimaryField, Add throws an ArgumentException today, and the indexer would silently overwrite the value instead.

There is one small shift in order. The present lines map the row first and fill extendVal afterwards; the new ones fill extendVal first and map inside BuildCopy. When a clash of keys occurs, the same exception leaves BuildData, only before the mapping instead of after it. Which error appears would differ only if both steps failed for the same row. Map works on the source row and a new object, so on a successful run I expect no difference.

CheckRequire holds three blocks that differ only in the value tested and one piece of text. CheckNotEmpty takes both, and CheckRequire becomes three calls in the same order: source, target, module. I pass the untranslated text and call C.R inside the failing branch. Translating at the call would run C.R for all three texts on every valid request, which the present code does not do. If some tool collects texts by scanning for literals inside C.R, these three would need another look; that still has to be checked.

For a concrete case, take fromID "A1", an empty copyID and an empty moduleID. Today the first block passes and the second throws a BusinessException which, if translation returns the text unchanged, reads "参数错误:目标ID不能为空！". The module is never examined. With the new lines the second CheckNotEmpty call throws with the same pieces joined in the same order, and the third call is not reached.

Then there is Excute itself. CheckRequire, InitConfig and CheckConfigExist are single named steps, while the extra-value lookup sits between them as a nested block with its own comments. I move it to InitExtendConversionVal, which returns early when extendConversionVal is already set. The position after CheckRequire and before InitConfig stays, so the processor still receives checked IDs. A missing processor, or a null result from GetProcessData, still ends in an empty dictionary, which is also what makes the copy constructor safe in the primary build. One existing trait remains: values found in one run stay in the field, so a second Excute on the same object does not look them up again. Changing that is a separate decision.

On the outside, nothing should move. EquipmentManagementCloneSourceDataService derives from this class, so SearchFromDetailDatas stays public and virtual with its signature intact, and Map stays public as well. A job test posts to the service by the name "CloneSourceDataService", which is not touched either. All the new methods are private. Since the class is partial, I should confirm that no other part already declares the same names, though a clash would stop the build rather than slip through.

Tests should pin the pairing above all: for a detail setting with and without ReferenceField, the field in the search condition must equal the field that receives copyID. Beyond that, I would cover each missing ID with its exact message, two missing IDs to fix the order, extra values supplied by the caller so that no processor is consulted, a module without a processor, and an extra value whose key equals the primary field, which must still throw. A check that the caller's dictionary is unchanged after a copy would guard the copy constructor.

@@ -73,15 +73,7 @@
         /// </summary>
         public void Excute() {
             CheckRequire();
-            // The module's own extra fields (its IExtendConversionFieldProcessor), unless the caller set them.
-            if (extendConversionVal == null)
-            {
-                // A module with no processor gives null here, and a null result from
-                // GetProcessData also falls back to an empty dictionary on the next lines.
-                var processor = unity.Resolve<IExtendConversionFieldFactory>().GetInstance(moduleID);
-                processor?.Init(fromID, copyID);
-                extendConversionVal = processor?.GetProcessData() ?? new Dictionary<string, object>();
-            }
+            InitExtendConversionVal();
             InitConfig();
             CheckConfigExist();
             IDynamicRepository crudRepository = CreateRepo(config.TableType);
@@ -111,28 +103,31 @@
         }
 
         private object BuildData(object detail,Type type,SCM.WMS7.DTO.Other.DataSetting dataSetting) {
-            IDataConversion dataConversion = new DataConversionBase();
-            var obj=Map(detail, type);
             var extendVal = new Dictionary<string, object>();
             // Re-points the copied detail at the new parent: with ReferenceField null and
             // PrimaryField "ORDER_ID", extendVal becomes {"ORDER_ID": copyID}.
-            extendVal.Add(dataSetting.ReferenceField ?? config.PrimaryField, copyID);
-            dataConversion.Convert(obj, dataSetting,  extendVal);
-            return obj;
+            extendVal.Add(GetParentField(dataSetting), copyID);
+            return BuildCopy(detail, type, (conversion, obj) => conversion.Convert(obj, dataSetting, extendVal));
         }
 
         private object BuildData(object fromData, Type type, SCM.WMS7.DTO.Other.PrimaryDataSetting primaryDataSetting)
         {
+            //复制前置数据
+            var extendVal = new Dictionary<string, object>(extendConversionVal);
+            // Add, not the indexer: an extra value that already uses the primary field is an error.
+            extendVal.Add(config.PrimaryField,copyID);
+            return BuildCopy(fromData, type, (conversion, obj) => conversion.Convert(obj, primaryDataSetting, extendVal));
+        }
+
+        /// <summary>
+        /// The steps shared by primary and detail rows: map the source onto a new object, then let
+        /// the caller run the conversion with its own setting type.
+        /// </summary>
+        private object BuildCopy(object source, Type type, Action<IDataConversion, object> convert)
+        {
             IDataConversion dataConversion = new DataConversionBase();
-            var obj = Map(fromData, type);
-            var extendVal = new Dictionary<string, object>();
-            //复制前置数据
-            foreach (var item in extendConversionVal)
-            {
-                extendVal.Add(item.Key, item.Value);
-            }
-            extendVal.Add(config.PrimaryField,copyID);
-            dataConversion.Convert(obj, primaryDataSetting, extendVal);
+            var obj = Map(source, type);
+            convert(dataConversion, obj);
             return obj;
         }
 
@@ -148,7 +143,7 @@
                 {
                     new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
                     {
-                        Field=value.ReferenceField??config.PrimaryField,
+                        Field=GetParentField(value),
                         Value=fromID
                     }
                 }
@@ -167,6 +162,24 @@
             CommonMethod.ClearInDtoUserInfo(newObj, dataType);
             return newObj;
         }
+
+        /// <summary>
+        /// The module's own extra fields (its IExtendConversionFieldProcessor), unless the caller
+        /// set them.
+        /// </summary>
+        private void InitExtendConversionVal()
+        {
+            if (extendConversionVal != null)
+            {
+                return;
+            }
+            // A module with no processor gives null here, and a null result from
+            // GetProcessData also falls back to an empty dictionary on the next lines.
+            var processor = unity.Resolve<IExtendConversionFieldFactory>().GetInstance(moduleID);
+            processor?.Init(fromID, copyID);
+            extendConversionVal = processor?.GetProcessData() ?? new Dictionary<string, object>();
+        }
+
         /// <summary>
         /// Loads the module's copy settings (copy_data_config).
         /// </summary>
@@ -179,6 +192,15 @@
         }
 
         /// <summary>
+        /// The detail field that holds the parent ID: the reference field, or the primary field
+        /// when none is set. Searching and copying must both use it.
+        /// </summary>
+        private string GetParentField(SCM.WMS7.DTO.Other.DataSetting dataSetting)
+        {
+            return dataSetting.ReferenceField ?? config.PrimaryField;
+        }
+
+        /// <summary>
         /// A repository of the table type, chosen at run time.
         /// </summary>
         private IDynamicRepository CreateRepo(Type tableType)
@@ -190,22 +212,20 @@
 
         private void CheckRequire()
         {
-            if (string.IsNullOrEmpty(fromID))
-            {
-                throw new BusinessException(C.R("参数错误") + ":" + C.R("来源ID不能为空") + "！");
-
-            }
-            if (string.IsNullOrEmpty(copyID))
-            {
-                throw new BusinessException(C.R("参数错误") + ":" + C.R("目标ID不能为空") + "！");
-
-            }
-            if (string.IsNullOrEmpty(moduleID))
-            {
-                throw new BusinessException(C.R("参数错误") + ":" + C.R("模块不能为空") + "！");
-
-            }
-
+            CheckNotEmpty(fromID, "来源ID不能为空");
+            CheckNotEmpty(copyID, "目标ID不能为空");
+            CheckNotEmpty(moduleID, "模块不能为空");
+        }
+
+        /// <summary>
+        /// The message is passed untranslated, so C.R runs only when the value is null or empty.
+        /// </summary>
+        private void CheckNotEmpty(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new BusinessException(C.R("参数错误") + ":" + C.R(message) + "！");
+            }
         }
 
         /// <summary>
